Finding which column of a cached recordset holds a given attribute path is awkward and not fully reliable today. A pair only offers a map keyed by path hash, so callers must hash the path and unwrap the value themselves, and two different paths with equal hashes cannot be told apart.

A pair should answer directly, for one path or for several at once in the order asked, with the column index of that exact path. A path outside the selection should give -1. A path selected twice should give its last index. The existing map must keep working unchanged.

The pair ties an attribute selection to a recordset, and the position of a path in the selection is what callers need as a column number. Right now the only way to get it is the map from getFieldMap, whose keys are Integer objects holding computeHashcode of each path and whose values are Integer objects holding the index. The comment beside the key says it plainly: the OIDs themselves are not the key, so two paths with equal hashes share one.

That leaves two gaps. The first is convenience: the entity cache hashes each requested path, wraps the hash in an Integer, reads the map, casts the result back and calls intValue on it. That is knowledge about how the map is keyed, and it belongs with the pair. The second is correctness: a hit in the map only proves that some selected path has the same hash, and nothing in the map lets a caller check which one.

Take a selection of three paths, [a], [a, b] and [c], and suppose [a] and [c] happen to hash alike. The build loop calls setValue with the same key for index 0 and for index 2, so the map can keep only one of them, probably the later. Asking for [a] then gives 2, the column of [c]. With a lookup that compares the OIDs, [a] gives 0 and [c] gives 2, while [a, b] gives 1 either way as long as its hash is its own.

The other case is a path that is not selected at all, say [a, d]. If its hash matches no key, the map has nothing for it, and a caller that goes straight to intValue probably fails on a null. If its hash matches the key of [a, b], the caller silently gets 1. The new lookup gives -1 in both situations, exposed as NO_COLUMN so that callers have a name to test against. I prefer that to an exception, because whether a missing attribute is an error is for the caller to decide.

I considered changing the map so that its keys are the paths. That would break callers, which look entries up by an Integer hash, so getFieldMap keeps its keys, values and lazy build, and only its comment gains a pointer to the exact lookup. I also considered using the map as a first guess and verifying the path afterwards. After a collision the guess is wrong and a scan is needed anyway, so that is two routes to one answer. Scanning the selection directly is simpler, and a selection is probably short enough for this not to matter. Mismatched lengths are rejected before any OID is compared.

There are two entry points because there are two needs. getColumnIndex handles a single path, as a filter condition would want. getColumnIndexes takes an array of paths and returns an int array of the same length and order, which is the shape needed to pick columns out of a recordset. It reads the attribute set from the selection once and reuses it for every path. Both go through the same private search, so they cannot disagree, and an unknown path in the bulk form yields -1 in its own slot without disturbing the others.

A path that appears twice in the selection needs a deliberate choice. The build loop runs upwards and sets the same key again, so the map most likely ends up with the last index. I run the search from the end of the selection so that a duplicate gives its last index too, and moving a caller from the map to the lookup should not shift its column. An empty array of paths gives an empty array of indexes.

The comparison relies on equals of AppOID treating two objects with the same identifier as equal. That is probably so, since hashes of separately built paths are already expected to match, but it still has to be checked. The lookups store nothing on the pair, so there is no further state to leave out of serialization or to rebuild afterwards, and they neither trigger nor depend on the map being built.

A test should pin down a plain hit at the first and last position, a path that is a prefix of a selected one giving -1, a path with the same OIDs in another order giving -1, and a duplicated path giving its last index. For the bulk form it should mix known and unknown paths and check the order. The most valuable case is two selected paths whose hashes collide, each resolving to its own index, if such OIDs can be constructed.

@@ -1,6 +1,7 @@
 /*
  * Pairs an attribute selection with a recordset and, on first request, builds a map from a hash of
- * each attribute path in the selection to that path's index. hashCode combines both members, and
+ * each attribute path in the selection to that path's index. getColumnIndex and getColumnIndexes
+ * find the index by comparing the paths themselves. hashCode combines both members, and
  * clone makes a new pair over the same two objects.
  */
 using com.hp.ifc.types;
@@ -12,6 +13,11 @@
 {
 	internal sealed class AppSCPair : java.lang.Object
 	{
+		/// <summary>
+		/// Given by the column lookups for a path that the selection does not hold.
+		/// </summary>
+		public const int NO_COLUMN = -1;
+
 		public AppAttributeSelection sel;
 		public AppRecordset rset;
 		/// <summary>
@@ -39,13 +45,38 @@
 				{
 					AppMap am = fieldMap;
 					// Keys are the folded hash of the path's OIDs rather than the OIDs themselves,
-					// so two paths with equal hashes share one key.
+					// so two paths with equal hashes share one key. getColumnIndex tells them apart.
 					java.lang.Integer integer = new java.lang.Integer(computeHashcode(attribs[i]));
 					java.lang.Integer integer2 = new java.lang.Integer(i);
 					am.setValue(integer, integer2);
 				}
 			}
 			return fieldMap;
+		}
+
+		/// <summary>
+		/// Returns the index of exactly this attribute path in the selection, or NO_COLUMN.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int getColumnIndex(AppOID[] path)
+		{
+			return findColumn(sel.getAttribsSet(), path);
+		}
+
+		/// <summary>
+		/// Returns one index per path, in the order given, with NO_COLUMN for each path that the
+		/// selection does not hold.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int[] getColumnIndexes(AppOID[][] paths)
+		{
+			AppOID[][] attribs = sel.getAttribsSet();
+			int[] columns = new int[paths.Length];
+			for (int i = 0; i < paths.Length; i++)
+			{
+				columns[i] = findColumn(attribs, paths[i]);
+			}
+			return columns;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,5 +111,30 @@
 		{
 			return new java.lang.StringBuffer().append("StaticCachePair(").append(sel).append(", ").append(rset).append(")").toString();
 		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int findColumn(AppOID[][] attribs, AppOID[] path)
+		{
+			// Runs from the end so that a path selected twice gives its last index.
+			for (int i = attribs.Length - 1; i >= 0; i--)
+			{
+				if (isSamePath(attribs[i], path))
+				{
+					return i;
+				}
+			}
+			return NO_COLUMN;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool isSamePath(AppOID[] left, AppOID[] right)
+		{
+			bool same = left.Length == right.Length;
+			for (int i = 0; same && i < left.Length; i++)
+			{
+				same = left[i].equals(right[i]);
+			}
+			return same;
+		}
 	}
 }
